The device ID screen cannot tell a real edit from a field that merely looks different from the stored ID. Typing the same ID in lower case or with extra spaces triggers the unsaved-change question, although writing would send the identical ID. If the stored ID changes while the screen is open, the field keeps showing the old one, and leaving asks about a change nobody made. Ask only when an ID that was typed and not written would be lost. An untouched field should follow the stored ID on the periodic screen renewal, never disturbing typed text or a running command.

The question about unsaved input comes from preCheck, which trims trailing white space off the ID in the shared database and compares the result with the raw field text. Any difference at all leads to CheckMsg. That comparison answers whether two strings differ right now, while the screen needs to know whether the user typed something that going on would throw away. The two questions part ways in two situations, and both can be read straight from the code.

The first is spelling. Command 2 writes the field after ToUpper and Trim, and checkInput validates that same form. preCheck ignores this and compares the text as typed. With "CAR12" stored and "car12 " in the field, the present condition compares "CAR12" with "car12 ", finds them unequal and asks. Yet pressing the write command would send "CAR12", the ID already there. The user is warned about losing something that does not exist.

The second is a stored ID that moves underneath the screen. DataSet copies the ID into the field once, and timerRenew is overridden with an empty body, so nothing brings a later value in. Suppose the field shows "CAR12" and the shared database then holds "CAR34", probably because some other read has refreshed it. The field is stale, and preCheck compares "CAR34" with an untouched "CAR12" and asks about it. The missing piece is memory: the screen never records what it put in the field, so it cannot recognise its own text.

I therefore want DataSet to remember the ID it shows, in shownId, and one method, hasEdit, to decide whether there is unwritten input. If the field equals shownId or the stored ID exactly, nothing was typed that matters. Otherwise I convert the field to the form that would be written and compare that with the same two values. Only if it matches neither is there an ID to lose, and only then does preCheck call CheckMsg.

Running the examples through this: "car12 " becomes "CAR12", which equals the remembered value, so there is no question. An untouched "CAR12" over a database now holding "CAR34" equals shownId at the first comparison, so again there is no question. A field holding "CAR99" matches neither value in either form, so the dialog appears just as it does today, with the same message number passed through.

A simpler option is to upper-case and trim both sides of the present comparison. I reject it for two reasons. It does nothing for the stale field, and it hides a real change when the stored ID itself contains lower case. If the device holds "car12" and the user types "CAR12", writing does alter the stored value. With my rule the field text "CAR12" differs from the shown and stored "car12" in both forms, so the question is still asked, while an untouched "car12" passes on the exact comparison.

The exact comparison with the stored ID also has to stay for its own sake. It is precisely the condition under which preCheck is silent today, and keeping it means the new rule never asks where the present code would not. The set of questions only shrinks, which is the safe direction as long as real input still triggers one.

With shownId in place, timerRenew can do useful work. When the stored ID differs from the remembered one and the field still holds exactly the remembered text, it calls DataSet. I deliberately use the strict comparison here and not hasEdit: someone who has typed "CAR12 " may be on the way to a longer ID, and replacing text under the cursor would be worse than leaving it. DataSet also logs each display, so acting only on a changed ID keeps the log from gaining an entry on every tick.

The renewal must not interfere with commands. A modal dialog keeps pumping messages, so a timer can fire while the write confirmation is open and swap the field behind it; progress during communication may allow the same. I let cmdButton_Click raise a flag, run the existing switch in runCommand and lower the flag in a finally block, so an exception cannot leave renewal switched off for good. The switch keeps its return values, and callers still enter through cmdButton_Click.

In the same spirit, command 2 should read the field a single time. At present checkInput reads and converts it, and then the call to writeTag reads and converts it again with its own copy of the rule. With normalId as the only place that states the rule, the command takes one value, has checkInput judge it and hands that value to writeTag. The byte limit of 8 and the two refusal messages stay as they are.

A few states need care. Before DataSet has run, shownId is null; hasEdit then rests on the stored ID alone, and timerRenew does nothing. designDisplay creates a new row, so I clear shownId there too, because a remembered value would describe a field that no longer exists. The timer also fires without anyone asking, where it used to have no effect at all, so a moment in which the database or its ID is null should be skipped and not turn into an exception.

If the stored ID changes while someone is typing, the typed text stays and hasEdit keeps reporting it, since it matches neither the remembered nor the new value. If what they typed happens to be the new stored ID, there is nothing left to lose and no question follows. If they restore the remembered text by hand, the next renewal picks up the new ID.

One assumption still has to be checked: that timerRenew is called on the user interface thread, as a forms timer would do. The method is described as renewing items on the screen, so that is probably how it is used, but setMidValue and the flag both depend on it. Existing use should otherwise carry over. The factory creates AVPTAG with no arguments, and the tests call designDisplay before collectdata and then drive commands 1 and 2 through dialog answers, none of which changes shape.

Tests should pin the difference between spelling and content. With "CAR12" stored, "car12 " must leave without a dialog and "CAR99" must still ask. With the database changed to "CAR34", an untouched field must leave silently and show "CAR34" after timerRenew, while a typed "CAR99" must survive the same call. A stored "car12" overtyped with "CAR12" must ask, and a renewal triggered while the write confirmation is open must leave the field alone.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the device ID on a single-row settings screen. designDisplay builds the row, and
  * collectdata and collectdata1 copy the ID from the shared database into its field. writeTag sends
- * a typed ID to the device once checkInput approves it and the user confirms. preCheck compares
- * the field with the stored ID and asks for confirmation only when they differ; the navigation
- * handlers return its result, 0 to proceed or 1 to cancel. Each display of the ID and each dialog
+ * a typed ID to the device once checkInput approves it and the user confirms. preCheck asks for
+ * confirmation only when hasEdit finds a typed ID that has not been written; the navigation
+ * handlers return its result, 0 to proceed or 1 to cancel. timerRenew brings a changed stored ID
+ * into the field as long as the user has not touched it. Each display of the ID and each dialog
  * answer is written to the log.
  */
 using System.Resources;
@@ -27,6 +28,14 @@
         /// ログ出力用のクラス
         /// </summary>
         private LogOut log;
+        /// <summary>
+        /// 画面に最後に表示したID（未表示の場合はnull）
+        /// </summary>
+        private string shownId = null;
+        /// <summary>
+        /// コマンド実行中はtrue（timerRenewによる表示更新を止める）
+        /// </summary>
+        private bool commandRunning = false;
 
         public AVPTAG()
         {
@@ -47,6 +56,26 @@
          * @see Selrinia.Comm.SFCabst.form.actuatorAdjustment#cmdButton_Click(int)
          */
         public override int cmdButton_Click(int index)
+        {
+            // Timers can go on firing while a dialog or the progress display is open, so
+            // timerRenew is held off until the command has finished, even if it throws.
+            this.commandRunning = true;
+            try
+            {
+                return this.runCommand(index);
+            }
+            finally
+            {
+                this.commandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// コマンドボタンの処理
+        /// </summary>
+        /// <param name="index">コマンドボタンの番号</param>
+        /// <returns>1：前のメニューへ戻った場合　0：それ以外</returns>
+        private int runCommand(int index)
         {
             // Command 0 goes back to the previous menu and returns 1, but only after preCheck
             // allows it. Command 1 re-reads the ID after preCheck with the read-specific message,
@@ -70,11 +99,12 @@
                     break;
 
                 case 2:
-                    // The typed ID is validated, upper-cased, trimmed as checkInput trims it, and
-                    // written.
-                    if (this.checkInput())
+                    // The field is read and converted once, so the ID that checkInput approves is
+                    // exactly the ID that is written.
+                    string id = this.normalId(base.getMidValue(1));
+                    if (this.checkInput(id))
                     {
-                        this.writeTag(base.getMidValue(1).ToUpper().Trim());
+                        this.writeTag(id);
                     }
                     break;
 
@@ -127,8 +157,8 @@
          */
         public override int btnHome_Click(int index)
         {
-            // Home, setting, summary and view all return preCheck(0). That is 0 when the field
-            // matches the stored ID or the user answers Yes, and 1 when the user declines.
+            // Home, setting, summary and view all return preCheck(0). That is 0 when no unwritten
+            // ID would be lost or the user answers Yes, and 1 when the user declines.
             return this.preCheck(0);
         }
 
@@ -161,12 +191,12 @@
         /// </summary>
         private void DataSet()
         {
-            SfnDatabase db = this.comStack_.db;
             FLP flp = new FLP();
 
-            // TrimEnd with an empty array removes trailing white space, so a padded stored ID is
-            // shown without its padding; the shown value is then logged.
-            base.setMidValue(1, db.id.TrimEnd(new char[0]));
+            // A padded stored ID is shown without its padding. The shown value is remembered, so
+            // that hasEdit and timerRenew can recognise an untouched field, and is then logged.
+            this.shownId = this.storedId();
+            base.setMidValue(1, this.shownId);
             this.writeLog();
         }
 
@@ -221,6 +251,9 @@
             // A single row is created; the ID field is then read and written as mid item 1
             // throughout this class.
             base.createRows(1, "", SeparateSetting.RowSetting.ColControl.DataType.text, SeparateSetting.RowSetting.ColControl.DataType.label);
+            // The new row shows no ID until DataSet fills it, so an ID remembered from an earlier
+            // row no longer applies.
+            this.shownId = null;
 
             // Titles are set for slots 0 and 2 to 5; slot 1 is left without one.
             base.setTitle(0, this.rm.GetString("10084"));
@@ -274,13 +307,53 @@
         private int preCheck(int msgNo)
         {
             int num = 0;
-            // The stored ID is trimmed of trailing white space but the field is not, so trailing
-            // spaces typed in the field count as an edit and bring up the dialog.
-            if (!this.comStack_.db.id.TrimEnd(new char[0]).Equals(base.getMidValue(1)))
+            // The dialog is needed only when going on would lose an ID that was really typed.
+            if (this.hasEdit())
             {
                 num = this.CheckMsg(msgNo);
             }
             return num;
+        }
+
+        /// <summary>
+        /// 未書込みのIDが入力されているかどうかを判定
+        /// </summary>
+        /// <returns>true：未書込みの入力あり　false：未書込みの入力なし</returns>
+        private bool hasEdit()
+        {
+            string typed = base.getMidValue(1);
+            string stored = this.storedId();
+            // An untouched field still holds the text DataSet put there, even when the stored ID
+            // has changed since. The text is compared as it stands first, because a stored ID may
+            // contain lower case that normalId would change.
+            if (typed.Equals(this.shownId) || typed.Equals(stored))
+            {
+                return false;
+            }
+            // Otherwise the ID that would be written decides, so typing the same ID in lower case
+            // or with surrounding spaces is not an edit.
+            string id = this.normalId(typed);
+            return !id.Equals(this.shownId) && !id.Equals(stored);
+        }
+
+        /// <summary>
+        /// 入力されたIDを書込み時の形式へ変換
+        /// </summary>
+        /// <param name="typed">入力されたID</param>
+        /// <returns>大文字に変換し、前後の空白を除いたID</returns>
+        private string normalId(string typed)
+        {
+            return typed.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// データベースに格納されているIDの取得
+        /// </summary>
+        /// <returns>末尾の空白を除いたID</returns>
+        private string storedId()
+        {
+            // TrimEnd with an empty array removes trailing white space.
+            return this.comStack_.db.id.TrimEnd(new char[0]);
         }
 
         /// <summary>
@@ -321,24 +394,23 @@
         /// <summary>
         /// 入力されたデータのエラーチェック
         /// </summary>
+        /// <param name="id">normalIdで変換済みのID</param>
         /// <returns>true：エラーなし　false：エラーあり</returns>
-        private bool checkInput()
+        private bool checkInput(string id)
         {
             bool flag = false;
             string s = "";
-            string str2 = base.getMidValue(1).ToUpper().Trim();
             // The limit counts bytes in StringUtil's encoding, not characters, so a value of nine
             // bytes is rejected while eight pass. A value within the limit must then pass
             // checkHankakuEisu.
-            if (StringUtil.encode().GetByteCount(str2) > 8)
+            if (StringUtil.encode().GetByteCount(id) > 8)
             {
                 s = this.rm.GetString("10264");
             }
             else
             {
-                string input = str2;
                 string str4 = null;
-                if (Check.checkHankakuEisu(input, out str4))
+                if (Check.checkHankakuEisu(id, out str4))
                 {
                     flag = true;
                 }
@@ -382,6 +454,25 @@
         /// <remarks>更新する画面がある場合にオーバーライドして使用する。</remarks>
         public override void timerRenew()
         {
+            // A running command refreshes the field itself, and until DataSet has shown an ID
+            // there is nothing to renew.
+            if (this.commandRunning || this.shownId == null)
+            {
+                return;
+            }
+            // The timer fires unasked, so a database without an ID is passed over until a later
+            // tick.
+            SfnDatabase db = this.comStack_.db;
+            if (db == null || db.id == null)
+            {
+                return;
+            }
+            // Only a changed ID is shown, since DataSet logs every display. Any text the user has
+            // touched is left alone, even when hasEdit would not count it as an edit.
+            if (!this.storedId().Equals(this.shownId) && this.shownId.Equals(base.getMidValue(1)))
+            {
+                this.DataSet();
+            }
         }
     }
 }
